The cloud's scale and rotation during its flight depend on things that have nothing to do with its markers. They shift if the scene's handler object moves, and the component cannot start in a scene without that object. The cloud also opens at the scale it was given in the scene, not the first marker's, and spends part of the run getting there. With RotateToPath on, rotation does the same. Make both follow the markers alone, starting at the first one, with no extra scene objects. The run must still take pathTime at a steady rate of change.

Scale and rotation are not tweened on the cloud itself. Awake creates two empty objects, rotationReference and scaleReference, and stores Euler angles and a scale in their world positions. FollowPath runs DOPath on those objects, and Update copies their positions back onto the cloud every frame. The reason is plain enough: DOPath moves a transform through a list of points, so anything that should go through a list of points is dressed up as a transform. The price is that two plain values become part of the scene.

The first fault follows from the parenting. Both helpers are children of the handler object that FindObjectOfType returns, and Update reads their world position. Whenever the handler moves while no tween is writing to them, the helpers move with it, and the cloud takes that movement as scale or angle. Suppose scaleReference holds (1, 1, 1) and the handler rises by one unit before FollowPath is called. Update then reads (1, 2, 1) and the cloud is twice as tall. The same can happen once the tweens have finished. If the scene has no handler at all, reading transform from the missing result throws in Awake.

The second fault is the starting value. Awake fills the helpers from the cloud's own rotation and localScale before it places the cloud on pathPoints[0]. The later assignments of the first marker's rotation and scale show the intent, but Update overwrites the scale on its first frame, and the rotation too when RotateToPath is set. DOPath starts from the target's current position, so the run gains an extra leg from the cloud's own values to the first marker's.

That leg is not free, because a linear DOPath moves at constant speed over the whole length. Take a cloud with scale (3, 3, 3), markers at (1, 1, 1) and (2, 2, 2), and a pathTime of 3. The first leg is twice as long as the second, so the cloud shrinks from 3 to 1 during the first two seconds and grows from 1 to 2 in the last. After one second it stands at 2, and after two seconds at 1. The markers ask for steady growth from 1 to 2, which gives about 1.33 and 1.67 at those moments.

Rotation has its own version of this. The helper starts at the cloud's raw Euler angles and heads for the first entry of rotationPath, and nothing on that leg picks the short way round. A cloud standing at z 350 with a first entry of 10 turns back through 340 degrees. Starting at the first entry removes the leg entirely, so there is nothing left to wrap there.

I could keep the helpers, leave them without a parent and fill them from the first marker. That would cure both symptoms, but it would still leave two stray objects per cloud whose positions mean something other than a position. Two Vector3 fields, cloudScale and cloudRotation, say what they are and cannot be moved by anything else in the scene. Update keeps its shape and simply reads the fields.

Without a transform there is no DOPath, so the values need another way through the points. DOTween.To handles a single target value, and a Sequence of such tweens, one per leg, covers the list. I put this in one method, TweenThrough, which takes a getter, a setter and the points, so scale and rotation share it. The delegate types for those parameters live in DG.Tweening.Core, which means one more using line.

Pacing needs care. Equal time per leg would be simpler, but it would change the look of clouds whose markers are unevenly spaced in scale. I measure each leg with Vector3.Distance and give it that share of pathTime, which matches the constant rate DOPath gives now. With scales of 1, 2 and 4 on all axes and a pathTime of 3, the legs take one and two seconds. I also considered tying scale to the moment the cloud passes each marker, but that is a different effect and would alter scenes that already look right, so I leave it alone.

Some legs have no length. The first one always does on a first run, because the field already equals the first point, and so does any pair of matching markers. Those are skipped. If the total is zero, the method returns before creating a sequence, which also avoids dividing by zero. This is a real case, since one caller sets up a path with a single point: the cloud then simply keeps that marker's scale and rotation instead of drifting towards them.

TweenThrough reads the current value when it is called, so a second FollowPath after a finished run travels from the last marker's values back to the first and onwards, as the helpers do today. The position tween stays as it is. Rainbows waits for pathTime plus a quarter of a second after starting a cloud, so the legs must add up to pathTime, and they do, because their shares add up to one.

Tests should pin down four things. Awake must succeed without a handler, and the cloud must show the first marker's scale after an Update that precedes FollowPath. The example with scale 3 must give about 1.33 after one second and 2 at the end. A single marker must leave the scale untouched throughout. With RotateToPath off, the cloud must keep the rotation Awake gives it. The header comment also needs to change, since it describes the helpers and the handler requirement.

@@ -1,21 +1,22 @@
 /*
  * Moves a cloud sprite along waypoints taken from hidden marker sprites, tweening its position,
- * scale and rotation over pathTime. DOPath only tweens positions, so scale and Euler rotation are
- * tweened as the positions of two helper objects. Update copies those positions back onto the
- * cloud every frame. Awake needs a non-empty pathPoints array and a ZapparHandler in the scene,
- * and FollowPath starts the run.
+ * scale and rotation over pathTime. DOPath tweens the position. Scale and Euler rotation are
+ * tweened as plain values that start at the first marker, and Update copies them onto the cloud
+ * every frame. Awake needs a non-empty pathPoints array, and FollowPath starts the run.
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class CloudPath : MonoBehaviour
 {
 
-    [HideInInspector]
-    GameObject rotationReference;
     public bool fadeOutAtEnd;
     public bool RotateToPath;
-    GameObject scaleReference;
+
+    // Values that Update shows on the cloud. The rotation is in Euler angles.
+    Vector3 cloudRotation;
+    Vector3 cloudScale;
 
     public float pathTime = 3;
 
@@ -29,20 +30,6 @@
 
     void Awake()
     {
-
-        // This helper's position holds Euler angles as a plain Vector3. It is parented under the
-        // ZapparHandler object.
-        rotationReference = new GameObject();
-        rotationReference.name = "rotationReference";
-        rotationReference.transform.parent = FindObjectOfType<ZapparHandler>().transform;
-
-        rotationReference.transform.position = cloud.transform.rotation.eulerAngles;
-
-
-        scaleReference = new GameObject();
-        scaleReference.name = "scaleReference";
-        scaleReference.transform.parent = FindObjectOfType<ZapparHandler>().transform;
-        scaleReference.transform.position = cloud.transform.localScale;
 
         int count = pathPoints.Length;
         positionPath = new Vector3[count];
@@ -67,6 +54,8 @@
         cloud.transform.position = pathPoints[0].transform.position;
         cloud.transform.rotation = pathPoints[0].transform.rotation;
         cloud.transform.localScale = pathPoints[0].transform.localScale;
+        cloudRotation = rotationPath[0];
+        cloudScale = scalePath[0];
         cloud.gameObject.SetActive(false);
 
 
@@ -74,18 +63,44 @@
 
     private void Update()
     {
-        // Runs even before FollowPath, copying the helpers' values onto the cloud.
+        // Runs even before FollowPath, when it holds the cloud at the first marker's values.
         if(RotateToPath)
-            cloud.transform.rotation = Quaternion.Euler(rotationReference.transform.position);
-        cloud.transform.localScale = scaleReference.transform.position;
+            cloud.transform.rotation = Quaternion.Euler(cloudRotation);
+        cloud.transform.localScale = cloudScale;
+    }
+
+    // Tweens a value from where it stands through every point of path in pathTime seconds. Each
+    // leg gets time in proportion to its length, so the rate of change is constant.
+    void TweenThrough(DOGetter<Vector3> getter, DOSetter<Vector3> setter, Vector3[] path)
+    {
+        Vector3 from = getter();
+        float totalLength = 0;
+        float[] legLengths = new float[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            legLengths[i] = Vector3.Distance(from, path[i]);
+            totalLength += legLengths[i];
+            from = path[i];
+        }
+
+        // The value already matches every point, so there is nothing to tween.
+        if (totalLength <= 0)
+            return;
+
+        Sequence legs = DOTween.Sequence();
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (legLengths[i] > 0)
+                legs.Append(DOTween.To(getter, setter, path[i], pathTime * legLengths[i] / totalLength).SetEase(Ease.Linear));
+        }
     }
 
     public void FollowPath()
     {
         cloud.gameObject.SetActive(true);
         cloud.transform.DOPath(positionPath, pathTime, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.Linear);
-        scaleReference.transform.DOPath(scalePath, pathTime, PathType.Linear, PathMode.Ignore).SetEase(Ease.Linear);
-        rotationReference.transform.DOPath(rotationPath, pathTime, PathType.Linear, PathMode.Ignore).SetEase(Ease.Linear);
+        TweenThrough(() => cloudScale, x => cloudScale = x, scalePath);
+        TweenThrough(() => cloudRotation, x => cloudRotation = x, rotationPath);
 
         if (fadeOutAtEnd)
         {
